The sprite animator can only run its list of sprites one way, from low index to high and then around to the start. An animation that should swing back and forth, or run backwards, needs a second list with the sprites repeated or reversed by hand, and that list has to be kept in step with the first. Let the user choose in the inspector whether the frames run forwards, backwards, or to the end and back again. Looping, one-shot play and stopping at the end of a cycle should work with each choice. Existing animations must keep playing forwards as they do now.

The direction of playback is fixed in one expression. NextFrame sets currentFrame to (currentFrame + 1)%Sprites.Count and then shows the sprite at that index. Among the inspector fields around Loop, only Sprites influences that expression, through its Count, so the only movement available is upwards with a jump from the last index to 0.

For a door, a pulse or a swinging object that is awkward. With four sprites, a back and forth cycle has to be typed in as a list of six entries, 0, 1, 2, 3, 2, 1, and a backwards animation needs its own reversed list. Both are copies of data the component already holds, and replacing one sprite means finding every copy.

What makes the feature cheap is how a cycle ends. The check in Update is currentFrame == 0 together with stop, and it says nothing about how the index got to 0. The header describes Stop(false) as letting playback run until the index wraps to 0, and one-shot mode uses the same route. So any order that visits 0 exactly once per cycle gets one-shot play and a soft stop without a new end condition. All three orders I want have that property.

I considered a single Reverse flag plus a separate PingPong flag, but two booleans allow a fourth combination whose meaning I would have to invent. One enum with Forward, Reverse and PingPong says exactly what is on offer and shows up as a dropdown in the inspector. I nest it in the class so that its name cannot clash with another type in the project. Forward is the first member and also the field's initial value, so components saved without this field play forwards.

Another route would be to build an expanded list of sprites when playback starts and leave NextFrame as it is. I reject that because Sprites is a public list and NextFrame reads it live on every step. A private copy would stop reacting to sprites swapped during playback, which is a behaviour change nobody asks for. Moving the index differently over the same list keeps that intact.

The order becomes fixed when Play starts, next to frameDelay = 1/Fps, which samples Fps at the same moment. Two private fields hold the result: step, which is 1 or -1, and pingPong. If the setting changes halfway through a run, the current playback finishes in the order it began with and the next Play picks up the new value. They must be set before the NextFrame call that follows, because that call already makes the first move.

For the two circular orders the expression becomes (currentFrame + step + Sprites.Count)%Sprites.Count. The extra count matters for Reverse, since in C# the remainder of a negative number is negative: from index 0 with four sprites, -1%4 is -1, an invalid index, while (0 - 1 + 4)%4 is 3. For Forward the extra count disappears in the remainder, so from index 3 both the present and the new expression give 0, and from 0 both give 1.

Take four sprites starting at index 0. Today the steps give 1, 2, 3, 0 and then 1 again. With Forward the sequence is the same. With Reverse it is 3, 2, 1, 0, and with PingPong it is 1, 2, 3, 2, 1, 0, after which it climbs again. The last sprite and the first are each reached once per cycle, so the animation does not linger at either end. In one-shot mode the step that reaches 0 meets the end condition and DefaultSprite replaces the frame, so the visible frames are 3, 2, 1 for Reverse and 1, 2, 3, 2, 1 for PingPong. Frame 0 is not held in any order, just as the present comment describes for forward play.

PingPong needs its own small method because it turns at the ends. A list with one sprite has nowhere to go, and adding a step would produce index 1, so the method returns 0 there. The modulo gives 0 for that case as well. The other trap is a list that shrinks during playback. The modulo always pulls an index back into range, but plain addition does not: at index 5 with only three sprites left, stepping down would give 4. Clamping to the last index first gives 2, the direction turns downwards, and the result is 1.

A soft stop in PingPong can take longer than in the other orders. If Stop(false) arrives while the index is climbing, playback still goes up to the last sprite and then all the way down. I think that is what finishing the cycle should mean here, and Stop(true) probably remains the choice for callers who want an immediate halt. The header says index 0 is reached by wrapping, which is no longer true for every order, so that wording changes, and the comment at the end condition should list the frames for all three.

A test should pin down the index sequence for each order with four sprites, over a little more than one full cycle, so that both the turn at the top and the turn at the bottom are covered. It should also check lists of one and two sprites. With two sprites all three orders alternate between 1 and 0, which is a good check that PingPong does not stick at an end.

Beyond that, I would check that a one-shot run ends on DefaultSprite in every order, that a component which never touches the new setting gives 1, 2, 3, 0, and that changing the setting during playback has no effect until the next start. Starting again after a forced stop on the way down is worth a case too: step is set afresh in Play, so playback should climb again, provided the index is back at 0 by then, which it probably is.

@@ -2,18 +2,35 @@
  * Animates a SpriteRenderer by stepping through Sprites in Update at Fps frames per second, either
  * looping or playing once, and shows DefaultSprite while idle. Stop(true) halts on the next
  * Update. Stop(false), which Play also uses for one-shot mode, lets playback run until the frame
- * index wraps back to 0.
+ * index comes back to 0. PlayOrder sets how the index moves through Sprites: upwards, downwards,
+ * or up to the last sprite and back down again. It is read when Play starts, as Fps is. Every
+ * order passes index 0 once per cycle, so both ways of stopping work with all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitySpriteAnimator : MonoBehaviour
 {
+	// The order in which the frame index moves through Sprites. Forward stays first, so it is the
+	// value of components that were saved without this setting.
+	public enum FrameOrder
+	{
+		// 0, 1, 2, 3, 0, 1, ...
+		Forward,
+
+		// 0, 3, 2, 1, 0, 3, ...
+		Reverse,
+
+		// 0, 1, 2, 3, 2, 1, 0, 1, ...
+		PingPong
+	}
+
 	# region Editor
 		public Sprite DefaultSprite;
 	public List<Sprite> Sprites = new List<Sprite>();
 	public float Fps = 30.0f;
 	public bool Loop = true;
+	public FrameOrder PlayOrder = FrameOrder.Forward;
 	public SpriteRenderer Renderer;
 	# endregion
 
@@ -27,6 +44,10 @@
 	private float time;
 	private int currentFrame;
 	private float frameDelay;
+
+	// Direction of the next index move, 1 or -1. Only ping-pong changes it during playback.
+	private int step = 1;
+	private bool pingPong;
 
 	private void Awake()
 	{
@@ -72,6 +93,12 @@
 
 		//Startup init
 		frameDelay = 1/Fps;
+
+		// The order is fixed here, before the first move, so a change of PlayOrder during playback
+		// takes effect on the next start.
+		pingPong = PlayOrder == FrameOrder.PingPong;
+		step = PlayOrder == FrameOrder.Reverse ? -1 : 1;
+
 		NextFrame();
 
 		//Init state
@@ -124,8 +151,11 @@
 			//Mostly when play one time
 			if (currentFrame == 0 && stop)
 			{
-				// With 4 sprites, a one-shot play shows frames 1, 2 and 3, and wrapping to 0 then
-				// ends it.
+				// With 4 sprites, a one-shot play shows these frames, and coming back to 0 then
+				// ends it:
+				//   Forward:  1, 2, 3
+				//   Reverse:  3, 2, 1
+				//   PingPong: 1, 2, 3, 2, 1
 				playing = false;
 				Renderer.sprite = DefaultSprite;
 
@@ -139,7 +169,40 @@
 
 	private void NextFrame()
 	{
-		currentFrame = (currentFrame + 1)%Sprites.Count;
+		if (pingPong)
+		{
+			currentFrame = NextPingPongFrame();
+		}
+		else
+		{
+			// Adding Count keeps the index from going negative when step is -1.
+			currentFrame = (currentFrame + step + Sprites.Count)%Sprites.Count;
+		}
 		Renderer.sprite = Sprites[currentFrame];
 	}
+
+	private int NextPingPongFrame()
+	{
+		int last = Sprites.Count - 1;
+		if (last <= 0)
+		{
+			// A single sprite leaves no room to move.
+			return 0;
+		}
+
+		// Sprites may have become shorter during playback, so start from a valid index.
+		int frame = Mathf.Min(currentFrame, last);
+
+		//Turn around at both ends
+		if (frame == last)
+		{
+			step = -1;
+		}
+		else if (frame == 0)
+		{
+			step = 1;
+		}
+
+		return frame + step;
+	}
 }
